Opening the gold crate dialog does more work than it needs, and the excess grows with repeated use. Show runs a scale animation every frame even when the start and target scales match, and showing it again mid-transition leaves the earlier animation running beside the new one. Calling Initialize again stacks another click handler, so one click opens the crate several times, and it can record a half-animated scale as the target.

Repeated calls should cost no more than one, with one animation at most and none when nothing would move. Reward texts must still refresh on every Initialize.

The only part of this dialog that costs anything per frame is the opening transition. Show puts the transform at _dialogTransitionInStartingScale and starts a coroutine around Auto.ScaleTo towards _originalScale. For as long as that coroutine lives, it is resumed each frame and writes the scale of a hierarchy that holds text and a button. A scale change on a UI hierarchy probably makes the canvas and the text do follow-up work, so the number of live tweens and the frames they run for are what I want to keep down.

The first waste is a tween with nowhere to go. Show never compares the start scale with the recorded one. Take a start scale of (1, 1, 1), a recorded scale of (1, 1, 1) and a transition time of 1 second. The present code starts the coroutine anyway, and at 60 frames per second it is resumed roughly sixty times to arrive at the value it began with. With the comparison in place, Show writes the recorded scale once and starts no coroutine, and the player sees the same still dialog.

The second waste is overlap. Show assigns _transitionInCoroutine without looking at what it already holds. If Show runs again 0.4 seconds into a 1 second transition, the first coroutine keeps going for its remaining 0.6 seconds while the second one drives the same transform. Both write the scale each frame, and the handle for the first is lost, so OnClosed can only stop the second. Deactivating the object ends the stray one as well, so this is no permanent leak, but until then the work is doubled for no visible gain.

The third is in Initialize, which treats every call as the first. Each call adds HandleAscensionButton to the click event again, as its own comment admits. After three calls, one click runs the handler three times, and each run closes the dialog and asks for the crate to be opened. That is repeated work on a path that should run once, and it is also plainly wrong for the player.

Initialize also re-reads transform.localScale each time, and that interacts badly with a running transition. Suppose the dialog goes from (0.5, 0.5, 0.5) to (1, 1, 1) and Initialize is called again while the scale happens to be (0.8, 0.8, 0.8). The present code records 0.8 as the target. A Show after that starts a tween to 0.8 beside the old one to 1, and the dialog settles at 0.8. Keeping the first recorded value, the second Show stops the old tween, goes back to 0.5 and ends at 1.

So I split Initialize by what can really change between calls. The recorded scale and the click listener belong to the lifetime of the instance and sit behind a private flag. The reward texts stay outside it, because the crate's content description may differ from one opening to the next and a second Initialize is the way to refresh them. The plants screen calls Initialize and then Show on the dialog it holds. Whether it reuses one instance across openings still has to be checked, but either way its calls keep working as they are.

I considered removing the listener before adding it, which would cure the stacked clicks without a flag. It does nothing for the recorded scale, though, which needs a first-time check of its own. One flag covers both and skips both pieces of work on later calls. The price is that a caller who deliberately rescales the dialog between two Initialize calls no longer has the new scale picked up. I accept that, since the value read there today may just as well be a frame out of the middle of an animation.

For Show I considered ignoring a second call while a transition is running. That would be cheaper still, but the existing comment promises that every Show replays the full transition from the same size, and I want that to hold. Stopping the old coroutine first and then starting over keeps the promise with a single tween alive. Stopping is needed in both Show and OnClosed, so it moves into one small method that also clears the handle. If the tween has already finished, the handle is still set and the stop is harmless, just as it is in OnClosed today.

I leave the easing to Auto.ScaleTo rather than writing my own per-frame loop. A private loop would have to reproduce the curves behind EaseType, and any mismatch would show as a different animation. The saving here comes from not running tweens that have no effect, so the ones that do run should look as they do now.

Two details of the comparison matter. Unity's Vector3 inequality is approximate, so scales that differ by a tiny amount count as equal; for that reason the branch without a tween writes _originalScale explicitly instead of leaving the start scale in place. A transition time of zero or less is treated the same way, since there is no span to animate over. Auto.ScaleTo probably lands on the target at once in that case, so the result should match, without a coroutine being created.

The comment in OnClosed needs correcting along the way. It says that stopping the tween keeps the scale from being left halfway, but stopping simply leaves the scale wherever the last frame put it. What makes this safe is that the next Show writes the scale before anything else animates it, in both branches. The order of closing stays as it is: base call, stop, deactivate, closing sound. The summary at the top and the remarks on the fields and on Initialize also have to describe the new rules.

A play mode test should pin down four things. Two Initialize calls followed by one click request one crate opening. A second Initialize in the middle of a transition still lets the following Show end at the scale recorded first. Equal start and recorded scales leave the dialog at the recorded scale right after Show. Finally, a second Show during a transition goes back to the start scale and reaches the target after one full transition time, and the reward texts follow the content description on every Initialize.

@@ -1,9 +1,10 @@
 /*
- * Sets up and shows the gold crate dialog. Initialize records the dialog's scale, wires the open
- * button and fills the reward texts from the crate's content description. Show plays a sound and
- * scales the dialog from a start scale to the recorded scale. The button closes the dialog and
- * asks the crate manager to open the crate. OnClosed stops an unfinished scale animation, hides
- * the dialog and plays a closing sound.
+ * Sets up and shows the gold crate dialog. The first Initialize records the dialog's scale and
+ * wires the open button; every Initialize fills the reward texts from the crate's content
+ * description. Show plays a sound and scales the dialog from a start scale to the recorded scale,
+ * with at most one scale animation running and none when there is nothing to animate. The button
+ * closes the dialog and asks the crate manager to open the crate. OnClosed stops an unfinished
+ * scale animation, hides the dialog and plays a closing sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,12 +52,17 @@
 
     #region Members
     /// <summary>
-    /// Captured by Initialize and used as the target scale in Show, so Initialize has to run before
-    /// Show. Until then it is the zero vector.
+    /// Captured by the first Initialize and used as the target scale in Show, so Initialize has to
+    /// run before Show. Until then it is the zero vector.
     /// </summary>
     private Vector3 _originalScale;
     /// <summary>
-    /// Kept so OnClosed can stop a scale animation that is still running.
+    /// Set by the first Initialize, so later calls neither add another click listener nor record a
+    /// scale that is in the middle of a transition.
+    /// </summary>
+    private bool _isSetUp;
+    /// <summary>
+    /// Kept so Show and OnClosed can stop a scale animation that is still running.
     /// </summary>
     private Coroutine _transitionInCoroutine;
     #endregion
@@ -71,16 +77,20 @@
     }
     
     /// <summary>
-    /// Each call adds another click listener, so calling it more than once makes a single click
-    /// close and open the crate more than once.
+    /// Can be called more than once. The scale and the click listener are set up by the first call
+    /// only, the reward texts are refreshed by every call.
     /// </summary>
     public void Initialize()
     {
-        _originalScale = transform.localScale;
+        if (!_isSetUp)
+        {
+            _isSetUp = true;
+            _originalScale = transform.localScale;
 
-        if (_openNowButton != null)
-        {
-            _openNowButton.onClick.AddListener(HandleAscensionButton);
+            if (_openNowButton != null)
+            {
+                _openNowButton.onClick.AddListener(HandleAscensionButton);
+            }
         }
 
         if (_goldCrate != null)
@@ -107,10 +117,20 @@
         // Play sfx.
         ElriNix.EtSingletonComponent<AudioManager>.instance.PlaySound("AscensionScreens");
         
-        // Snaps to the start scale first, so every Show replays the full transition from the same
-        // size.
-        transform.localScale = _dialogTransitionInStartingScale;
-        _transitionInCoroutine = StartCoroutine(Auto.ScaleTo(transform, _originalScale, _dialogTransitionInTime, _dialogTransitionInEaseType));
+        // A replay replaces a transition that is still running, so only one drives the scale.
+        StopTransitionIn();
+
+        if (HasTransitionToPlay())
+        {
+            // Snaps to the start scale first, so every Show replays the full transition from the
+            // same size.
+            transform.localScale = _dialogTransitionInStartingScale;
+            _transitionInCoroutine = StartCoroutine(Auto.ScaleTo(transform, _originalScale, _dialogTransitionInTime, _dialogTransitionInEaseType));
+        }
+        else
+        {
+            transform.localScale = _originalScale;
+        }
     }
 
     public void HandleAscensionButton()
@@ -125,17 +145,34 @@
     {
         base.OnClosed(dialog);
 
-        // Stopping the tween before deactivating keeps it from leaving the scale halfway if the
-        // dialog closes mid-transition.
-        if (_transitionInCoroutine != null)
-        {
-            StopCoroutine(_transitionInCoroutine);
-            _transitionInCoroutine = null;
-        }
+        // The scale may stay halfway if the dialog closes mid-transition. The next Show sets it
+        // again before anything is animated.
+        StopTransitionIn();
         
         gameObject.SetActive(false);
         
         // Play sfx.
         ElriNix.EtSingletonComponent<AudioManager>.instance.PlaySound("AscensionCrates");
     }
+
+    /// <summary>
+    /// False when the transition would not move anything, so Show can do without a coroutine that
+    /// writes the same scale every frame.
+    /// </summary>
+    private bool HasTransitionToPlay()
+    {
+        return _dialogTransitionInTime > 0.0f && _dialogTransitionInStartingScale != _originalScale;
+    }
+
+    /// <summary>
+    /// Stops the scale animation, if there is one, and leaves the scale as it is.
+    /// </summary>
+    private void StopTransitionIn()
+    {
+        if (_transitionInCoroutine != null)
+        {
+            StopCoroutine(_transitionInCoroutine);
+            _transitionInCoroutine = null;
+        }
+    }
 }
